A news entry whose To is given as a date without a time already expires at midnight when that day begins, so it is missing on its own last day. Such an entry should stay valid through that whole day. Values with an explicit time, and From, must keep their meaning.

ConvertToDateTime tries a full date and time first and then a date alone, and it treats both bounds the same way. A date alone parses as midnight, the first instant of that day. That is right for From, but for To it puts the inclusive upper bound at the very start of the day the author named. Anyone who writes a plain date as the end of a window most likely means that the day still counts.

Take To="24.12.2024", checked at 09:00 local time on that day. Today the bound comes out as 24.12.2024 00:00:00, so the entry is already outside its window. With the change the bound is the last tick of 24.12.2024, so the entry is still valid at 09:00 and drops out when the 25th begins. To="24.12.2024 00:00:00" matches the first format and still ends at midnight, because the author spelled out that time.

That second case is why I don't simply extend any To that lands on midnight: once parsed, the two spellings are the same value. Only the parsing loop knows which format matched, so the decision belongs there, with the caller saying whether it is converting an end bound. Giving the date format a name lets the list and the comparison share one definition. From doesn't ask for the extension, so its result stays as it is.

Two details shape the arithmetic. The parsed value is in UTC, and adding a day's length there would miss the local end of day by the clock shift when daylight saving changes, so I go back to local time first. I also add one tick less than a day in a single step: 31.12.9999 is a plausible "never ends" value, and adding a full day to it would overflow. Text that matches neither format still gives DateTime.MinValue. Tests should pin down a date-only To during its last day and just after it, an explicit midnight, a date-only From, and 31.12.9999.

@@ -58,17 +58,19 @@
         private static IEnumerable<string> DateTimeFormat => new List<string>
         {
             "dd.MM.yyyy HH:mm:ss",
-            "dd.MM.yyyy"
+            DateOnlyFormat
         };
 
+        private const string DateOnlyFormat = "dd.MM.yyyy";
+
         /// <summary>
         /// A missing From means no lower bound and a missing To means no upper bound; both bounds
-        /// are inclusive.
+        /// are inclusive. A To given as a date alone includes that whole day.
         /// </summary>
         private bool CheckNewsIsInValidTimePeriod(XElement news)
         {
             var rawFrom = news.HasAttribute("From") ? ConvertToDateTime(news.Attribute("From")) : DateTime.MinValue;
-            var rawTo = news.HasAttribute("To") ? ConvertToDateTime(news.Attribute("To")) : DateTime.MaxValue;
+            var rawTo = news.HasAttribute("To") ? ConvertToDateTime(news.Attribute("To"), true) : DateTime.MaxValue;
 
             // The parsed values are in UTC, so they are turned back into local time before being
             // compared with DateTime.Now.
@@ -81,9 +83,10 @@
         /// <summary>
         /// Each value is read as local time and shifted to UTC. When neither format matches,
         /// DateTime.MinValue is returned, which for From means no lower bound and for To puts the
-        /// entry outside its window.
-        /// </summary>
-        private static DateTime ConvertToDateTime(XAttribute dateString)
+        /// entry outside its window. With isEndOfPeriod set, a date alone yields the last tick of
+        /// that day instead of its midnight.
+        /// </summary>
+        private static DateTime ConvertToDateTime(XAttribute dateString, bool isEndOfPeriod = false)
         {
             foreach (var format in DateTimeFormat)
             {
@@ -91,7 +94,11 @@
                 if (DateTime.TryParseExact(dateString.Value, format, DateTimeFormatInfo.InvariantInfo,
                     DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal, out outDateTime))
                 {
-                    return outDateTime;
+                    // The end of the day is taken in local time, so that a daylight saving change
+                    // on that day does not move it.
+                    return isEndOfPeriod && format == DateOnlyFormat
+                        ? outDateTime.ToLocalTime().AddTicks(TimeSpan.TicksPerDay - 1).ToUniversalTime()
+                        : outDateTime;
                 }
             }
 
